The left-text operator always cuts at exactly the configured number of characters, so a longer text usually ends in the middle of a word: "Order received late" cut to 10 becomes "Order rece". Such fragments read badly as attribute values. Please add an option, off by default, that ends the result at the last whole word that fits, without trailing white space. If not even the first word fits, fall back to the plain cut. It should work for case and event attributes and survive saving and loading. Existing configurations must keep their results and their saved text.

The operator has one rule for shortening a text. If the value is longer than Length, it takes `text.Substring(0, Length)`; otherwise it copies the value as it is. That rule looks only at a character count, so where the cut lands relative to the words is accidental. For codes with a fixed prefix this is exactly right. For descriptive text it mostly leaves a fragment at the end, and the only remedy today is to pick another Length, which then cuts some other value badly.

Take "Order received late" with Length 10. The present lines store "Order rece". With the option on, the new lines store "Order", because "received" does not fit in ten characters. With the option off they still store "Order rece". With Length 14 the plain cut happens to end exactly after "received", and both modes give "Order received". That second case matters: a careless version that always steps back to the last space would shorten it to "Order" although the whole word fits.

So the decision has to look at the character just after the cut, not only at the piece that is kept. If `text[Length]` is white space, the last word in the piece is complete and nothing needs to be given up. If it is not, I walk back from the end of the piece until the character before the position is white space. Reading `text[Length]` is safe, because that point is only reached when the text is longer than Length.

After that step the piece can still end in a blank. With Length 15 the plain cut gives "Order received " with a trailing space, since the next character is the "l" of "late". The request is for a result without trailing white space, so a second backward walk drops it and leaves "Order received". Leading white space is not touched, because the operator is about the left part of the text and should not begin to reformat its start.

A single long word needs a defined answer. "Internationalization" with Length 5 has no whole word that fits, and stepping back would arrive at an empty string. An empty value would throw away information that the present behaviour keeps, so in that case the plain cut "Inter" is returned. The same fallback covers languages written without spaces, and a kept piece that consists only of blanks. Length 0 still yields an empty string, since the plain cut is empty as well.

Texts that are not longer than Length are copied whole in both modes, including any trailing blanks they carry. It would be possible to trim them too, but nothing is being cut there, and the option is about where a cut falls. I prefer that turning it on leaves every value that already fits exactly as it is.

The cutting code stands twice today, once for case rows with `c.SetValue` and once for events with `e.SetValue`. Adding the word rule to both copies would mean two pairs of loops that must stay in step. I would rather move the computation into one private method that takes the text and returns the shortened value, and let each branch only store the result. The null check around each call stays where it is, so rows without a string value are still skipped.

For the boundary I use `char.IsWhiteSpace` and not a search for the last space character with `LastIndexOf`. Free text may contain tabs or line breaks, and those separate words just as well. I do not treat hyphens, slashes or punctuation as boundaries: whether "A-12/7" is one word or three depends on the data, and a simple rule is easier to explain. A comma attached to a word therefore stays with it.

The option has to be off by default for more than caution. Whole-word cutting can merge values that the plain cut keeps apart: with Length 10, "Order received" and "Order rejected" give "Order rece" and "Order reje" now, but both become "Order" with the option on. That may be what someone wants for grouping, but it must be chosen. With the flag off, the helper returns the same `Substring` result as before. A negative Length also still fails in that same call, because the plain cut is taken before the flag is looked at.

Settings need care in both directions. Loading copies the properties one at a time, so the new one has to be copied too, otherwise it would silently fall back to off on a reloaded operator. Text saved earlier has no such entry and deserializes to false, which is the old behaviour. For saving, I mark the property so that its default value is left out of the JSON. A configuration that does not use the option then produces the same text as now, which matters if anything compares or stores those strings.

The dataset operator editor sets the column, the Length and the new attribute name, and takes its settings from `SaveSettingsToString`. It compiles and behaves as before, because no existing member changes. It does not offer the new choice by itself, so until it gets a checkbox the option is reachable from code or from the settings text. The comments that describe Length as the number of characters kept and list the saved settings also need adjusting, since with the option on Length becomes an upper limit.

Tests should pin the boundary cases: Length 10, 14 and 15 on "Order received late" with the option on, the single long word with Length 5, a text that just fits, and a tab as separator. One run on a case column and one on an event column would show that both branches use the same rule. For settings, a round trip with the option on should restore it, text without the entry should load as off, and saving with it off should not mention it at all.

@@ -2,7 +2,9 @@
  * Builds a new calculated string attribute holding at most the first Length characters of a text
  * attribute, on case rows or on all events depending on the source column's Source. Non-string
  * values are skipped, and missing names throw. A source column the log lacks leaves the log
- * unchanged. The Length setting is saved and restored with the names through the JSON settings.
+ * unchanged. With WholeWords set, a text that has to be cut ends at the last whole word that fits
+ * into Length. The Length and WholeWords settings are saved and restored with the names through
+ * the JSON settings; WholeWords is written only when it is set.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -23,10 +25,20 @@
         public string ColumnName { get; set; }
 
         /// <summary>
-        /// Number of leading characters kept; a value of 0 gives an empty string for every non-null
-        /// text.
+        /// Largest number of leading characters kept; a value of 0 gives an empty string for every
+        /// non-null text.
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// When true, a text longer than Length is cut after the last whole word that fits, without
+        /// trailing white space. If not even the first word fits, the text is cut at Length. The
+        /// default false always cuts at Length.
+        /// </summary>
+        // The default is left out of the JSON, so settings that do not use the option keep their
+        // saved text.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool WholeWords { get; set; }
 
         public string NewAttributeName { get; set; }
 
@@ -76,17 +88,7 @@
                     var text = c.GetValue(ColumnName) as string;
                     if (text != null)
                     {
-                        // With Length 3, "ABCDE" is cut to "ABC", while "AB" is not longer than 3
-                        // and is copied whole.
-                        if (text.Length > Length)
-                        {
-                            var val = text.Substring(0, Length);
-                            c.SetValue(NewAttributeName, val);
-                        }
-                        else
-                        {
-                            c.SetValue(NewAttributeName, text);
-                        }
+                        c.SetValue(NewAttributeName, GetLeftText(text));
                     }
                 }
             }
@@ -102,19 +104,46 @@
                     var text = e.GetValue(ColumnName) as string;
                     if (text != null)
                     {
-                        if (text.Length > Length)
-                        {
-                            var val = text.Substring(0, Length);
-                            e.SetValue(NewAttributeName, val);
-                        }
-                        else
-                        {
-                            e.SetValue(NewAttributeName, text);
-                        }
+                        e.SetValue(NewAttributeName, GetLeftText(text));
                     }
                 }
             }
             return log;
+        }
+
+        private string GetLeftText(string text)
+        {
+            // With Length 3, "ABCDE" is cut to "ABC", while "AB" is not longer than 3 and is
+            // copied whole.
+            if (text.Length <= Length)
+            {
+                return text;
+            }
+
+            var left = text.Substring(0, Length);
+            if (!WholeWords)
+            {
+                return left;
+            }
+
+            // If white space follows the cut, the last word is complete. Otherwise the cut may
+            // split a word, and its beginning is dropped.
+            var end = left.Length;
+            if (!char.IsWhiteSpace(text[Length]))
+            {
+                while (end > 0 && !char.IsWhiteSpace(left[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            while (end > 0 && char.IsWhiteSpace(left[end - 1]))
+            {
+                end--;
+            }
+
+            // No whole word fits: the plain cut says more than an empty string.
+            return end > 0 ? left.Substring(0, end) : left;
         }
 
         public static string[] GetValidAttributeName(SuperCaseView caseView)
@@ -133,13 +162,14 @@
 
         public void LoadSettingsFromText(string text)
         {
-            // Length is restored together with the names; a null result keeps the current
-            // settings.
+            // Length and WholeWords are restored together with the names; a null result keeps the
+            // current settings. Text without a WholeWords entry turns the option off.
             var settingsNode = JsonConvert.DeserializeObject<OperatorTextLeft>(text);
             if (settingsNode != null)
             {
                 ColumnName = settingsNode.ColumnName;
                 Length = settingsNode.Length;
+                WholeWords = settingsNode.WholeWords;
                 NewAttributeName = settingsNode.NewAttributeName;
             }
         }
